A thrown boomerang always takes exactly as long to come back as it took to fly out, because both legs share one duration setting. Designers cannot make a slow, floaty throw that snaps back quickly, or the reverse, without also changing the outward flight. The return leg should have its own optional duration. When it is left unset, the current behaviour should stay exactly as it is.

The coroutine runs two timed legs. The outward leg lerps from StartPoint to EndPoint using GoingCurve evaluated at t / TravelDuration. After the hover, the return leg lerps from EndPoint toward the origin or StartPoint using BackingCurve, and it also divides by TravelDuration. Its loop bound is also TravelDuration + 0.016f. So the return timing is tied to the outward timing. The curves can only reshape the motion inside that fixed window, not lengthen or shorten it. A boomerang that should whip back to the player's hand quickly is impossible to set up without also making the throw itself quick.

I want a separate public ReturnDuration next to TravelDuration and WaitingTimeToReturn in the Boomerang header group. Zero or any negative value means "reuse TravelDuration". The default is 0, so every prefab and every caller that never touches the field keeps today's timing exactly. The setup code that adds the component and sets TravelDuration to 0.5 still gets a 0.5 second return.

I could instead have asked designers to stretch BackingCurve's time axis. But the coroutine clamps nothing and stops at t / TravelDuration just past 1. A curve longer than one unit would simply be cut off, and a shorter one would sit at its last value. So it cannot change how long the leg lasts. A multiplier on TravelDuration was another option. An absolute duration in seconds matches how TravelDuration and WaitingTimeToReturn are already expressed, so it reads more naturally in the inspector. A tooltip explains the fallback.

In the coroutine I resolve the effective duration once, right where the return leg begins. It is ReturnDuration when positive, otherwise TravelDuration. Both the loop bound and the curve argument use that value, and the same 0.016f slack is kept so the last step still reaches at least 1. Reading it once at the start of the leg means a change made mid-flight does not make the boomerang jump. Treating non-positive values as unset also avoids dividing t by zero. That would otherwise feed NaN or infinity into BackingCurve.Evaluate.

For example, take TravelDuration 5 and ReturnDuration 0. At t = 1 on the way back, the curve is evaluated at 0.2 and the loop ends once t passes 5.016, which is unchanged. With ReturnDuration 2, the same t = 1 evaluates the curve at 0.5, and the loop ends once t passes 2.016. The boomerang reaches its target and is destroyed about three seconds sooner. The moving-origin behaviour is untouched, since the Lerp target expression stays the same.

A test should pin both cases. With TravelDuration 0.5, WaitingTimeToReturn 1 and ReturnDuration left at 0, the object should still exist shortly before 2 seconds and be gone shortly after. With ReturnDuration set to 0.2, it should be destroyed after roughly 1.7 seconds instead.

@@ -36,6 +36,8 @@
     public float DistanceToBeTraveled = 10;
     public float TravelDuration = 5;
     public float WaitingTimeToReturn = 2;
+    [Tooltip("Duration of the way back. Zero or less reuses TravelDuration.")]
+    public float ReturnDuration = 0;
     public bool returnToPlayer = true;
     [ReadOnlyInPlayMode]
     public float Direction = 1;
@@ -87,13 +89,16 @@
         MultiHit = true;
         yield return new WaitForSeconds(WaitingTimeToReturn);
         MultiHit = false;
+        // The way back has its own duration when ReturnDuration is positive; otherwise it takes
+        // as long as the way out.
+        float returnDuration = ReturnDuration > 0 ? ReturnDuration : TravelDuration;
         t = 0;
-        while (t < TravelDuration + 0.016f)
+        while (t < returnDuration + 0.016f)
         {
             t += Time.deltaTime;
             // The return target is read every frame, so it follows a moving origin; without an
             // origin, or with returnToPlayer off, the boomerang returns to StartPoint.
-            transform.position = Vector3.Lerp(EndPoint, (origin != null && returnToPlayer) ? origin.position : StartPoint, BackingCurve.Evaluate(t / TravelDuration));
+            transform.position = Vector3.Lerp(EndPoint, (origin != null && returnToPlayer) ? origin.position : StartPoint, BackingCurve.Evaluate(t / returnDuration));
             yield return new WaitForEndOfFrame();
         }
         Destroy(gameObject);
